Validating a custom faction stops at the first problem found. If its affinity is empty, its affinity mapping is unknown and two of its traits are not allowed, the player learns only about the affinity, fixes it and is refused again for the next reason. When an error list is passed, IsValidCustomFaction should report problems with the affinity, the mapping and every non-custom trait together, in today's order. The point total should still be judged only once those parts are sound. The true or false answer, the error names and their subjects must stay as they are.

IsValidCustomFaction runs its checks as one long ladder. Each failing check adds one GuiError and returns false, so nothing after it runs. That is enough for a yes or no answer, but it is poor feedback for someone composing a faction, because the list the method fills can never hold more than one new entry per call. The list parameter suggests several errors, and the ladder never delivers them.

The cause is purely the early returns. The affinity check, the affinity mapping check and the trait check do not use each other's results. The mapping is looked up by its own name in the FactionTrait database, and the trait loop reads only IsCustom and Name on each entry. Only the final budget check depends on something earlier, since it takes Cost from the affinity entry found in the FactionAffinity database.

Take a custom faction with an empty Affinity, an AffinityMapping that the trait database does not know, and two traits named A and B that are not custom. Under the present lines the list receives just Faction_FactionAffinityIsEmpty. The player needs four rounds to hear about all four problems. Under the new lines one call adds Faction_FactionAffinityIsEmpty, then Faction_FactionAffinityMappingUnknown with the mapping as subject, then Faction_FactionTraitIsNotCustom for A and again for B. The answer is false both times.

I could keep one method and replace each return with a flag. The trouble is that "empty" and "unknown" within one part really are a ladder: an empty affinity name must not go on to the lookup and be called unknown as well. Flags would need nested else branches to keep that apart. Giving each part its own private method lets the existing returns keep their meaning inside a part, while the public method decides how the parts combine. Most of the existing checks then stay exactly as they read now.

So the public method asks HasKnownAffinity, HasKnownAffinityMapping and HasOnlyCustomTraits in that order and ands the results. The order matters for compatibility: a caller that displays only the first new entry gets the same one as today, because the first failing part is still the first to add anything. Callers that pass a list and assume at most one entry in it probably deserve a look, since that assumption is what this change deliberately ends.

The not-custom check stays a hard stop. A faction that is not custom is simply the wrong kind of input, and listing its traits as unsuitable would be noise on top of the real reason. The ArgumentNullException for a null faction also stays ahead of everything else.

The point budget is the part that I don't want to report eagerly. Without a known affinity there is no Cost, so there is no budget to compare with. With a refused trait in the faction, the total counts something that has to be taken out anyway, and a message about overspending could vanish by itself once the trait is gone. There is also a technical reason: today EnumerableTraits is reached only for a faction whose mapping resolves and whose traits are all custom, and whether it copes with anything else would have to be checked. Holding the budget back until all three parts pass keeps that precondition intact.

The arithmetic itself does not move. An affinity costing 10 gives a budget of 20. Traits costing 8 and 15 leave -3, so the present lines add Faction_FactionPointsOverMaximum with subject "-3", and the new lines do the same. Spending exactly 20 leaves 0 and passes in both. I rename the local from maximum to remaining, because after the first subtraction it is no longer a maximum, and the text in the error comes from that same value.

Then there is the call without a list. Since guiErrors defaults to null, some callers probably only want the bool. For them the first failure settles the matter, and further lookups would be wasted work. The public method therefore moves on to the next part only if everything has passed so far or there is a list to fill, and the trait loop returns straight away on its first refusal when there is none. Those callers go through the same checks as they do now and stop in the same place.

In the trait loop, a null Traits array still counts as nothing to object to. With a list, the loop runs to the end and adds one entry per refused array element, so a trait that appears twice is reported twice. I leave that alone: each entry corresponds to one thing the player has to take out, and merging them would hide the second one.

One consequence is worth naming. The trait loop now also runs for a faction whose affinity or mapping has already failed, provided a list is given. A null element inside Traits throws on IsCustom today if the loop gets that far, and it can now be reached in cases where the affinity check used to return first. I think a null element is malformed data and not a player mistake, so I don't give it an error of its own here, but it is the one path where a refused faction could behave differently.

The affinity entry travels through an out parameter of HasKnownAffinity. It is set to null at the top, so the path for an empty name leaves it defined, and the lookup fills it otherwise. IsWithinPointBudget is the only reader, and the short-circuiting return in the public method guarantees that it is called only after the lookup has succeeded, so its Cost access needs no check.

Two comments become false and have to follow. The class summary says that the first failure is reported, and the method summary promises exactly one GuiError with the later checks skipped. Both need to describe the new contract, including that existing list entries are left alone and that the budget waits for the other parts. The remark that the affinity's Cost sets the budget "below" should point at the method that now does the calculation.

Tests should pin the four-problem faction above, checking both the entries and their order, and the same faction without a list returning false. A faction with a known affinity and mapping, one refused trait and an overspent total should yield the trait error alone, and taking the trait out while staying overspent should then yield the points error. A sound faction should return true and leave the list as it was, and a non-custom faction should add only Faction_FactionIsNotCustom however bad its parts are.

@@ -4,8 +4,8 @@
 /// are fetched on first use and kept in fields, and a lookup that finds nothing is tried again on
 /// the next access. Outside a game, a random faction uses the shared random-faction element;
 /// otherwise the element named after the affinity mapping is used. The static IsValidCustomFaction
-/// checks a custom faction against the affinity and trait databases and reports the first failure
-/// as a GuiError.
+/// checks a custom faction against the affinity and trait databases and reports the problems of its
+/// affinity, its affinity mapping and its traits together, each as its own GuiError.
 /// </summary>
 public class GuiFaction : IImageFeatureProvider, ITitleFeatureProvider
 {
@@ -266,8 +266,14 @@
 
 	
 	/// <summary>
-	/// The checks run in a fixed order. The first failure adds exactly one GuiError to guiErrors,
-	/// when a list is given, and returns false, so later checks are skipped.
+	/// Returns whether the faction can be used as a custom faction. When a list is given, the
+	/// problems found are appended to it and the entries already there are left alone.
+	/// The affinity, the affinity mapping and the traits are checked independently and in that
+	/// order, so a problem in one does not hide a problem in another. The affinity and the mapping
+	/// add at most one GuiError each, and every trait that is not custom adds one of its own.
+	/// The point budget is judged only when all of those parts are sound. A faction that is not
+	/// custom gets that single error and nothing else.
+	/// Without a list the checks stop at the first failure.
 	/// </summary>
 	public static bool IsValidCustomFaction(Faction customFaction, System.Collections.Generic.List<GuiError> guiErrors = null)
 	{
@@ -276,6 +282,7 @@
 			throw new System.ArgumentNullException("customFaction");
 		}
 
+		// A faction that is not custom is the wrong kind of input, so its parts are not looked at.
 		if (!customFaction.IsCustom)
 		{
 			GuiError.Add(guiErrors, FactionIsNotCustom);
@@ -283,23 +290,61 @@
 			return false;
 		}
 
+		// After a failure the remaining parts are checked only to fill the list. Without one the
+		// answer is already settled.
+		FactionAffinity affinity;
+		bool partsAreValid = HasKnownAffinity(customFaction, guiErrors, out affinity);
+		if (partsAreValid || guiErrors != null)
+		{
+			partsAreValid &= HasKnownAffinityMapping(customFaction, guiErrors);
+		}
+		if (partsAreValid || guiErrors != null)
+		{
+			partsAreValid &= HasOnlyCustomTraits(customFaction, guiErrors);
+		}
+
+		// The budget needs the affinity's cost, and a total that counts a refused trait would
+		// mislead, so it is judged only when every part has passed.
+		return partsAreValid && IsWithinPointBudget(customFaction, affinity, guiErrors);
+	}
+
+
+	/// <summary>
+	/// Checks that the faction names an affinity and that the affinity exists. A failure adds one
+	/// GuiError, for either the empty or the unknown name. The affinity handed back is meaningful
+	/// only when the result is true.
+	/// </summary>
+	private static bool HasKnownAffinity(Faction customFaction, System.Collections.Generic.List<GuiError> guiErrors, out FactionAffinity affinity)
+	{
+		affinity = null;
+
 		if (string.IsNullOrEmpty(customFaction.Affinity))
 		{
 			GuiError.Add(guiErrors, FactionAffinityIsEmpty);
 
 			return false;
 		}
+
 		// The affinity name must exist in the FactionAffinity database, and the entry found
-		// supplies the Cost that sets the point budget below.
-		Cyrotor.Unity.Framework.IDatabase<FactionAffinity> database = Cyrotor.Unity.Framework.Databases.GetDatabase<FactionAffinity>(true);
-		FactionAffinity faction = null;
-		if (!database.TryGetValue(customFaction.Affinity, out faction))
+		// supplies the Cost that sets the point budget in IsWithinPointBudget.
+		Cyrotor.Unity.Framework.IDatabase<FactionAffinity> affinityDatabase = Cyrotor.Unity.Framework.Databases.GetDatabase<FactionAffinity>(true);
+		if (!affinityDatabase.TryGetValue(customFaction.Affinity, out affinity))
 		{
 			GuiError.Add(guiErrors, FactionAffinityUnknown, customFaction.Affinity);
 
 			return false;
 		}
 
+		return true;
+	}
+
+
+	/// <summary>
+	/// Checks that the faction names an affinity mapping and that the mapping exists. A failure
+	/// adds one GuiError, for either the empty or the unknown name.
+	/// </summary>
+	private static bool HasKnownAffinityMapping(Faction customFaction, System.Collections.Generic.List<GuiError> guiErrors)
+	{
 		if (string.IsNullOrEmpty(customFaction.AffinityMapping))
 		{
 			GuiError.Add(guiErrors, FactionAffinityMappingIsEmpty);
@@ -317,34 +362,64 @@
 			return false;
 		}
 
-		// A null Traits array skips this check. Otherwise every listed trait must be custom, and
-		// the first one that is not becomes the error subject.
-		if (null != customFaction.Traits)
-		{
-			for (int i = 0; i < customFaction.Traits.Length; i++)
-			{
-				if (!customFaction.Traits[i].IsCustom)
-				{
-					GuiError.Add(guiErrors, FactionTraitIsNotCustom, customFaction.Traits[i].Name);
-
-					return false;
-				}
-			}
-		}
-
+		return true;
+	}
+
+
+	/// <summary>
+	/// Checks that every listed trait is custom. Each one that is not adds a GuiError with its name
+	/// as the subject, in the order of the Traits array.
+	/// </summary>
+	private static bool HasOnlyCustomTraits(Faction customFaction, System.Collections.Generic.List<GuiError> guiErrors)
+	{
+		// A null Traits array holds nothing to object to.
+		if (customFaction.Traits == null)
+		{
+			return true;
+		}
+
+		bool allTraitsAreCustom = true;
+		for (int i = 0; i < customFaction.Traits.Length; i++)
+		{
+			if (customFaction.Traits[i].IsCustom)
+			{
+				continue;
+			}
+
+			// Without a list to fill, the first refused trait settles the answer.
+			if (guiErrors == null)
+			{
+				return false;
+			}
+
+			GuiError.Add(guiErrors, FactionTraitIsNotCustom, customFaction.Traits[i].Name);
+			allTraitsAreCustom = false;
+		}
+
+		return allTraitsAreCustom;
+	}
+
+
+	/// <summary>
+	/// Checks that the traits do not cost more than the affinity allows. Expects a faction whose
+	/// affinity, affinity mapping and traits have passed their own checks. A failure adds one
+	/// GuiError with the negative remainder as the subject.
+	/// </summary>
+	private static bool IsWithinPointBudget(Faction customFaction, FactionAffinity affinity, System.Collections.Generic.List<GuiError> guiErrors)
+	{
 		// The budget is twice the affinity's cost, reduced by the cost of each trait that
 		// EnumerableTraits yields. An affinity costing 10 gives 20; traits costing 8 and 15 leave
 		// -3, so the check fails with subject "-3". Spending exactly 20 leaves 0 and passes.
-		int maximum = faction.Cost * 2;
+		int remaining = affinity.Cost * 2;
 
 		foreach (FactionTrait trait in global::Faction.EnumerableTraits(customFaction))
 		{
-			maximum -= trait.Cost;
-		}
-
-		if (maximum < 0)
-		{
-			GuiError.Add(guiErrors, FactionPointsOverMaximum, maximum.ToString());
+			remaining -= trait.Cost;
+		}
+
+		if (remaining < 0)
+		{
+			GuiError.Add(guiErrors, FactionPointsOverMaximum, remaining.ToString());
 
 			return false;
 		}
